Reading or writing a value that sits a few levels down, such as the value of the first item of a mail attachment list, takes a chain of getValue calls with an EEJson out parameter, and every step needs its own check. Writing into an object that does not exist yet cannot be done in one call at all. I want a value addressed by a '/'-separated path, such as "items/0/value". It should be readable and writable directly, with array steps given as indexes. A write should create missing objects and say whether it succeeded. Existing keyed calls must keep treating a key literally.

Today every keyed operation on this wrapper works on exactly one level. getValue looks up a single child through getNode, which returns mData[keyName], and converts it. setValue stores a single child through setNode, which assigns mData[keyName]. To go deeper, a caller uses getValue(keyName, out EEJson), gets a new wrapper around the child node, and repeats. Reaching a number two objects and one array down takes three wrappers, three success checks, and a getAt in the middle. The caller also has to know which level is an array, because the keyed getValue cannot step into an array by index.

Writing is worse. setNode only assigns into mData, so writing "reward/gold" into an empty object means building a child object by hand. The caller also needs to know that setValue(string, EEJson) only accepts this same implementation. Nothing in the class creates intermediate objects. A caller that gets this wrong writes nothing and gets no signal, because every setter returns void.

The natural fix is path addressing inside this class. The class already knows the node types that matter. scalarText distinguishes JSONData from everything else, and the file uses JSONClass and JSONArray semantics through the SimpleJSON indexers. A path walker can decide at each step whether the segment is an object key or an array index by looking at the node it is standing on. The segment text alone does not decide it. So "items/0" means index 0 when items is an array and key "0" when items is an object, with no special syntax needed.

I considered making the existing getValue and setValue interpret '/' in keyName. The code suggests this, since getNode is the single choke point. But that would change what today's callers get for any key that really contains a slash, and those methods are EEJson overrides that other implementations mirror. So the path behaviour gets its own public members: getValueAt and setValueAt for the same six scalar types plus EEJson, and hasPath. The keyed methods stay as they are. These are not overrides, so a caller needs this concrete type, and callers in the program already cast to EEJson_SimpleJSON to reach mData.

For reads, getNodeAt splits the path and walks from mData through childAt, stopping as soon as a step yields nothing. Its result then goes into the same toInt, toFloat, toDouble, toLong, toString and toBool helpers the keyed getters use. Conversion rules, invariant culture and the true/false contract are therefore identical by construction. A failed path read gives 0, false or string.Empty exactly as a failed key read does. childAt returns the indexed element for a JSONArray only when the segment parses as a whole index below Count. For a JSONClass it returns node[key]. For a scalar it returns null, since a string or number has no children.

A missing object key in this SimpleJSON returns a lazy placeholder rather than a plain null. The existing code already relies on the library's equality operator treating that placeholder as null: hasKey compares getNode(keyName) != null and wrap tests node == null. The walker uses the same comparisons, so a missing step ends the walk the same way a missing key ends getNode. If the placeholder is the final node, scalarText still rejects it because it is not JSONData. Reads through a path therefore fail the same way keyed reads do.

Index parsing uses NumberStyles.None with the invariant culture, which accepts digits only. "-1", "+1", " 1" and "1.0" are not indexes, and the parsed value can never be negative. That matters because the bounds check is then a single comparison against Count. For a read the index must be below Count. For a write, putChild also accepts an index equal to Count and appends through Add, so "list/0" fills an empty array. An index beyond Count fails. I do not want a write to silently land at a different position than the one named.

For writes, setNodeAt walks every segment but the last. When a step is missing it creates a new JSONClass and puts it in place through putChild. When a step exists but is JSONData, it stops, because overwriting a scalar to make room for an object would destroy data the caller did not name. The last segment is then put into whatever container was reached. The setters return bool so the caller learns whether the value landed. That differs from the void keyed setters, but those fail silently for a valid object root only when setValue(string, EEJson) is given a null or another implementation, while a path write has several real failure cases.

One property I want to hold is that a failed write leaves the tree untouched. The only step that can fail after the walk starts is an array index that is out of range or not a number, or a scalar in the way. Both can only meet nodes that already existed, because a freshly created JSONClass is empty. Every later step below it is therefore a missing key in an object, and putChild into a JSONClass always succeeds. Once creation begins nothing can fail, and so no half-built branches are left behind.

Edge cases include an empty or null path, and a path with an empty segment such as "a//b" or a trailing slash. splitPath returns null for all of them, so reads fail and writes return false. That means an empty-string key is reachable only through the keyed methods, which I document. A null mData makes every path read fail and every path write return false, matching the class summary for keyed calls. If mData itself is a JSONData, the first childAt returns null and putChild rejects it. setValueAt(path, EEJson) refuses a null wrapper or another implementation instead of storing a null node, as setValue does. Writing a null child into the tree would only break later serialisation, and the bool result reports the refusal.

Take {"items":[{"value":500}]} as an example. Today getValue("items/0/value", out int v) looks up a key literally named "items/0/value", finds nothing, and returns false with v = 0. With the new code, getValueAt("items/0/value", out int v) steps into items, sees a JSONArray, takes element 0, takes key value, and toInt returns true with v = 500. getValueAt("items/1/value", out v) fails at index 1, because 1 is not below Count 1, and gives false with v = 0. Meanwhile getValue on that slashed key still returns false as before.

For a write example, start from {} and call setValueAt("reward/gold", 10). The old way has no single call for this. setValue("reward/gold", 10) would create a top-level key spelled "reward/gold", and it still does. The new call creates a JSONClass under reward, puts gold = 10 in it, returns true, and the tree reads as an object under reward holding gold. Against {"reward":"none"} the same call returns false and leaves "none" alone, because reward is a scalar.

Apart from the new members and private helpers, only the file header and the class summary change, to describe path access and to state that keyed calls keep taking keys literally. A test should pin down the following. Nested reads through an array hit and miss exactly as described, with the same defaults. A string "500" and a number 500 read alike through a path. An index equal to Count appends while Count + 1 fails. A scalar blocks a write and survives it. A write through created objects produces a nested object, and a failed write leaves ToJson unchanged. Keyed getValue with a slashed key still misses. And a wrapper from getValueAt(path, out EEJson) shares the node, so setValue through it shows up in the parent.

@@ -4,6 +4,9 @@
  * decimal point is always a dot whatever the machine's locale. Keyed writes go through setNode,
  * and the value setters change mData in place. Nested reads, through getValue for EEJson and
  * through getAt, wrap the child node in a new wrapper rather than copying it.
+ * Path reads and writes, through getValueAt and setValueAt, walk a '/'-separated path of object
+ * keys and array indexes with getNodeAt and setNodeAt; the keyed calls still take a key as it
+ * stands, so a key that holds a '/' stays reachable through them.
  */
 using System.Globalization;
 using SimpleJSON;
@@ -14,6 +17,9 @@
 /// string (12 and "12"), or a bool and "true", read the same; a read is true only when the key is
 /// there, is not null and converts. Typed writes keep their JSON type: setValue("c", 100001) writes
 /// "c":100001.
+/// A nested value can also be named by a path such as "items/0/value": each step is an object key,
+/// or a whole index when the node reached so far is an array. Path reads convert exactly as keyed
+/// reads do, and path writes create missing objects on the way and report whether they wrote.
 /// </summary>
 public class EEJson_SimpleJSON : EEJson
 {
@@ -26,6 +32,7 @@
     public override object getData() { return mData; }
     public override bool isValid() { return mData != null; }
     public override bool hasKey(string keyName) { return getNode(keyName) != null; }
+    public bool hasPath(string path) { return getNodeAt(path) != null; }
 
     public override bool getValue(string keyName, out int v) { return toInt(getNode(keyName), out v); }
     public override bool getValue(string keyName, out float v) { return toFloat(getNode(keyName), out v); }
@@ -42,6 +49,26 @@
         return v != null;
     }
 
+    /// <summary>
+    /// Path reads. A path joins keys with '/', such as "items/0/value"; inside an array a step is
+    /// a whole index from 0 to Count - 1. A read is true only when every step is there and the
+    /// last value converts as getValue would convert it, so a failure gives 0, false or
+    /// string.Empty.
+    /// </summary>
+    public bool getValueAt(string path, out int v) { return toInt(getNodeAt(path), out v); }
+    public bool getValueAt(string path, out float v) { return toFloat(getNodeAt(path), out v); }
+    public bool getValueAt(string path, out double v) { return toDouble(getNodeAt(path), out v); }
+    public bool getValueAt(string path, out long v) { return toLong(getNodeAt(path), out v); }
+    public bool getValueAt(string path, out string v) { return toString(getNodeAt(path), out v); }
+    public bool getValueAt(string path, out bool v) { return toBool(getNodeAt(path), out v); }
+
+    public bool getValueAt(string path, out EEJson v)
+    {
+        // As with getValue, the wrapper holds the same node, so writes through v reach this tree.
+        v = wrap(getNodeAt(path));
+        return v != null;
+    }
+
 
     public override void setValue(string keyName, int v)     { setNode(keyName, new JSONData(v)); }
     public override void setValue(string keyName, float v)   { setNode(keyName, new JSONData(v)); }
@@ -58,6 +85,27 @@
     }
 
     /// <summary>
+    /// Path writes. Missing objects along the path are created, an index equal to an array's
+    /// Count appends, and the result tells whether the value was written. Nothing is written, and
+    /// the tree is left as it was, when a step passes through a string or number, an index lies
+    /// beyond Count, or the path is empty or has an empty key.
+    /// </summary>
+    public bool setValueAt(string path, int v)     { return setNodeAt(path, new JSONData(v)); }
+    public bool setValueAt(string path, float v)   { return setNodeAt(path, new JSONData(v)); }
+    public bool setValueAt(string path, double v)  { return setNodeAt(path, new JSONData(v)); }
+    public bool setValueAt(string path, long v)    { return setNodeAt(path, new JSONData(v)); }
+    public bool setValueAt(string path, string v)  { return setNodeAt(path, new JSONData(v)); }
+    public bool setValueAt(string path, bool v)    { return setNodeAt(path, new JSONData(v)); }
+
+    public bool setValueAt(string path, EEJson v)
+    {
+        EEJson_SimpleJSON json = v as EEJson_SimpleJSON;
+        // Unlike setValue, a null v, an empty wrapper or an EEJson of another implementation
+        // writes nothing rather than a null node, and the result is false.
+        return json != null && json.mData != null && setNodeAt(path, json.mData);
+    }
+
+    /// <summary>
     /// These getters ignore whether the conversion worked. A value of "abc" gives 0 from getInt,
     /// and a missing mData gives 0 or false.
     /// </summary>
@@ -105,9 +153,121 @@
         }
     }
 
+    private static readonly char[] pathSeparator = { '/' };
+
+    /// <summary>
+    /// The keys of a path; null for a null or empty path, or one with an empty key.
+    /// </summary>
+    private static string[] splitPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        string[] keys = path.Split(pathSeparator);
+        foreach (string key in keys)
+        {
+            if (key.Length == 0)
+            {
+                return null;
+            }
+        }
+        return keys;
+    }
+
+    private JSONNode getNodeAt(string path)
+    {
+        string[] keys = splitPath(path);
+        if (keys == null || mData == null)
+        {
+            return null;
+        }
+        JSONNode node = mData;
+        for (int i = 0; i < keys.Length && node != null; i++)
+        {
+            node = childAt(node, keys[i]);
+        }
+        return node;
+    }
+
+    private bool setNodeAt(string path, JSONNode value)
+    {
+        string[] keys = splitPath(path);
+        if (keys == null || mData == null)
+        {
+            return false;
+        }
+        JSONNode parent = mData;
+        for (int i = 0; i < keys.Length - 1 && parent != null; i++)
+        {
+            JSONNode child = childAt(parent, keys[i]);
+            if (child == null)
+            {
+                // Once an object is created every later step is a key in a new object, and that
+                // put cannot fail, so a failed write never leaves created objects behind.
+                child = new JSONClass();
+                if (!putChild(parent, keys[i], child))
+                {
+                    return false;
+                }
+            }
+            // A string or number on the way is kept, and the write fails.
+            parent = child is JSONData ? null : child;
+        }
+        return parent != null && putChild(parent, keys[keys.Length - 1], value);
+    }
+
     private static EEJson wrap(JSONNode node)
     {
         return node == null ? null : new EEJson_SimpleJSON() { mData = node };
+    }
+
+    /// <summary>
+    /// The child a path step names: an element for an array, a key for an object, nothing for a
+    /// scalar.
+    /// </summary>
+    private static JSONNode childAt(JSONNode node, string key)
+    {
+        if (node is JSONArray)
+        {
+            int index;
+            return parseIndex(key, out index) && index < node.Count ? node[index] : null;
+        }
+        return node is JSONClass ? node[key] : null;
+    }
+
+    private static bool putChild(JSONNode parent, string key, JSONNode child)
+    {
+        if (parent is JSONArray)
+        {
+            int index;
+            if (!parseIndex(key, out index) || index > parent.Count)
+            {
+                return false;
+            }
+            // An index equal to Count appends, so "list/0" fills an empty array.
+            if (index == parent.Count)
+            {
+                parent.Add(child);
+            }
+            else
+            {
+                parent[index] = child;
+            }
+            return true;
+        }
+        if (parent is JSONClass)
+        {
+            parent[key] = child;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool parseIndex(string key, out int index)
+    {
+        // NumberStyles.None takes digits only, so "-1", "+1", " 1" and "1.0" are not indexes.
+        return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>
